The message list pages itself through GetQueryResult, but the requested page number goes to the data layer exactly as the caller sends it. If the last record on the last page is deleted, or the list is filtered down, the same page number can now point past the end. The caller then gets an empty result even though earlier pages still hold messages. A zero or negative page number goes through unchecked as well. Any requested page should return real rows whenever matching messages exist, falling back to the nearest page that exists, so users are not left looking at an empty list.

Right now GetQueryResult gets an IMessageDAL from GetDALInstance with the inherited Transfer and passes strSqlWhere, intPageSize and intPageIndex straight to dal.GetQueryResult. Nothing checks the page index against how many pages exist for that WHERE text. The file header says as much: the class adds no filtering or validation, and behaviour on empty results is whatever the DAL does.

That is the weakness. Paging is stateful from the user's side. A list screen remembers that it is on page 3 and asks for page 3 again after a delete, or after the WHERE text narrows. If the matching rows now fill only two pages, the DAL is asked for rows that do not exist. What comes back is an empty DataSet. The screen then shows "no messages" while messages exist one page back. A page index of 0 or below is just as meaningless, and the data layer probably turns it into an empty or negative row range.

The class already has what it needs to fix this. GetQueryRecordCounts takes the same WHERE text, and its doc comment says the two are meant to be used together for paging. So GetQueryResult can ask the same DAL instance for the record count, work out how many pages that count fills at the requested size, and clamp the index before fetching. I take pages as numbered from 1, which is probably how the DAL and the list controls count them. That still has to be checked against the DAL's paging query before this goes in.

Here is an example at page size 20. With 41 matching records and a request for page 4, the present code asks the DAL for page 4 and gets nothing back. The new code computes 41 / 20 = 2 with remainder 1, which gives 3 pages, and fetches page 3, the one holding record 41. With the same count and a request for page 0 or -1, the index becomes 1 and the first twenty records come back instead of an empty set. A request for page 2 with 41 records is already in range and goes through unchanged.

Some cases need a decision. With no matching records at all, there is no last page to fall back to, so the index becomes 1 and the DAL returns its usual empty first page. With a page size of zero or less, a page count cannot be computed and dividing by it would throw. In that case I keep the requested index, raised to 1 if it was lower, and pass the size through untouched, so the DAL handles that size exactly as it does today. I compute the page count as a quotient plus one for any remainder. That avoids the usual add-then-divide form, which could overflow for a count near int.MaxValue.

There is also a cost. Clamping the upper bound means one extra count query per call. For the most common request, page 1 or anything below it, the answer is always 1 whatever the count is. So that path skips the count entirely and costs exactly what it costs now. Only requests for page 2 and beyond pay for the extra query, and those are the only ones that can run past the end.

I considered doing the clamp in the callers instead. They would call GetQueryRecordCounts themselves, since that method is already public. But every list page would have to repeat the same arithmetic, and any that forgets keeps the bug. The BLL is the one place that sees both the WHERE text and the paging arguments together, so it is the right home. I also considered clamping in the DAL. That lies outside this class, and the BLL may be the only layer that treats these two calls as a pair.

The extra count goes through the same dal instance and the same Transfer as the fetch. If the transfer carries a transaction, both queries therefore see the same data. This matters because a count from one connection and rows from another could disagree right after a delete.

Callers will notice one thing. The rows they get back may belong to a different page than the one they asked for. A screen that shows "page N" from its own state should probably re-read its position from GetQueryRecordCounts. That is the caller's concern and not something this class can report through the existing DataSet return. The signature, the parameter order with size before index, and the return type all stay as they are. The message-sending code that builds a MessageBLL from a transfer and HISDataObj keeps compiling and behaving as before, since it does not depend on out-of-range paging.

The other members, GetModelById, Add, Update, Del, IsAccept, ExportToMessageRecordBak and the two receive-user lookups, have nothing to do with paging and stay pure pass-throughs. The header comment claims there is no filtering or validation at all. It has to be reworded so it names the one exception, the paging adjustment, and keeps the rest of its claim. The GetQueryRecordCounts doc comment should also say that GetQueryResult now calls the DAL count itself.

The two helpers are private and static and work only on integers, so they add nothing to the public surface or to IMessageBLL. I put them in their own region after the interface region, leaving the IMessageBLL region containing just the interface members.

A test should pin these cases with a fake DAL that reports a fixed count. With 41 records, size 20 and page 4, the DAL must be asked for page 3. Page 0 and page -5 must become page 1 without any count query being made. With 0 records and page 7, the request must become page 1. With size 0 and page 3, the page must stay 3 and the size stay 0. With 40 records, size 20 and page 2, the request must stay on page 2, which checks that an exact multiple does not produce a phantom third page.

@@ -1,8 +1,10 @@
 /*
  * Passes message-record operations straight through to IMessageDAL. Each method asks
  * GetDALInstance for a DAL, passing the inherited Transfer, and returns that DAL's result
- * unchanged. The class adds no filtering, validation or state of its own, so behaviour on empty
- * ids, failed writes or empty results is whatever the DAL does.
+ * unchanged. The one exception is GetQueryResult: it keeps the requested page index inside the
+ * range of pages that the matching records fill, so a stale or out-of-range page number still
+ * yields rows while any exist. Beyond that the class adds no filtering, validation or state of its
+ * own, so behaviour on empty ids, failed writes or empty results is whatever the DAL does.
  */
 using System.Data;
 using ZYUtilTools;
@@ -38,17 +40,37 @@
 
         #region IMessageBLL 成员
 
+        /// <summary>
+        /// Pages are numbered from 1. A page index below 1 is read as the first page, and one past
+        /// the last page of the matching records is read as the last page, so the caller may get
+        /// the rows of a different page than the one it asked for.
+        /// </summary>
         public DataSet GetQueryResult(string strSqlWhere, int intPageSize, int intPageIndex)
         {
             // A DAL instance is requested on every call, since the class keeps no DAL field. Note
             // that page size comes before page index in this signature.
             IMessageDAL dal = GetDALInstance<IMessageDAL>(Transfer);
-            return dal.GetQueryResult(strSqlWhere, intPageSize, intPageIndex);
+
+            int intTargetPageIndex;
+            if (intPageIndex <= 1)
+            {
+                // The first page always exists, so no count query is needed here.
+                intTargetPageIndex = 1;
+            }
+            else
+            {
+                // Count through the same DAL and transfer so the count and the rows agree.
+                int intRecordCounts = dal.GetQueryRecordCounts(strSqlWhere);
+                intTargetPageIndex = ClampPageIndex(intPageIndex, intPageSize, intRecordCounts);
+            }
+
+            return dal.GetQueryResult(strSqlWhere, intPageSize, intTargetPageIndex);
         }
 
         /// <summary>
         /// The WHERE text given here is expected to match the one passed to GetQueryResult when the
-        /// two are used together for paging.
+        /// two are used together for paging. GetQueryResult also calls the DAL count itself to keep
+        /// a requested page beyond the last one on the last page.
         /// </summary>
         public int GetQueryRecordCounts(string strSqlWhere)
         {
@@ -110,5 +132,49 @@
             return dal.GetReceiveAutoId(model);
         }
         #endregion
+
+        #region 分页
+
+        /// <summary>
+        /// Brings a requested page index into the range 1 to the last page that the given record
+        /// count fills at the given page size. With no records, or with a page size that cannot
+        /// be divided by, only the lower bound of 1 is applied.
+        /// </summary>
+        private static int ClampPageIndex(int intPageIndex, int intPageSize, int intRecordCounts)
+        {
+            if (intPageIndex < 1)
+            {
+                intPageIndex = 1;
+            }
+
+            if (intPageSize <= 0)
+            {
+                return intPageIndex;
+            }
+
+            if (intRecordCounts <= 0)
+            {
+                return 1;
+            }
+
+            int intPageCount = GetPageCount(intPageSize, intRecordCounts);
+            return intPageIndex > intPageCount ? intPageCount : intPageIndex;
+        }
+
+        /// <summary>
+        /// Number of pages needed for the record count; a partly filled last page counts as one.
+        /// Both arguments must be positive.
+        /// </summary>
+        private static int GetPageCount(int intPageSize, int intRecordCounts)
+        {
+            int intPageCount = intRecordCounts / intPageSize;
+            if (intRecordCounts % intPageSize > 0)
+            {
+                intPageCount++;
+            }
+            return intPageCount;
+        }
+
+        #endregion
     }
 }
